Choosing a file in the search pop-up takes two steps: click the row, then press Select. A double click on a row that Select would accept should pick it and close the dialog. Double clicks on headers, the scroll bar or rows that cannot be selected should do nothing.

Today `dgFile_SelectionChanged` decides inline whether the selected row can be picked. The row must be a `DataGridItemFile` with a `scanResume`, and its file `statusID` must be `RECEIVED` (1) or `PARSED` (3). The handler only switches `btnSelect.IsEnabled`. The actual choice happens in `btnSelect_Click`, which calls `parent.CloseDialog(true, file.fileID)`. Nothing reacts to a double click on the grid, so the user always has to go to the button. That is the awkward part of a pick-one dialog like this.

The double click has to obey exactly the same rule as the button, or it becomes a way around it. Copying the condition into a second handler would let the two drift apart. So I move the condition into a small static `canSelect(DataGridItemFile)` and use it in both places. The selection handler keeps setting `IsEnabled` from it, so that behaviour does not change. I hook the handler in the constructor with `dgFile.MouseDoubleClick += ...`, next to the other wiring there, because that needs no change to the markup. The event argument type is written fully qualified, `System.Windows.Input.MouseButtonEventArgs`, the same way the file already writes `System.Windows.Forms.Timer`, so no new import is needed.

The grid raises `MouseDoubleClick` for any double click inside it, including on column headers and the scroll bar. If the handler simply used `SelectedItem`, a quick double click on the scroll bar with an eligible row selected would close the dialog. To avoid that, I resolve the clicked `DataGridRow` from `e.OriginalSource` with `ItemsControl.ContainerFromElement`, guarding against a source that is not a `DependencyObject`. I then judge that row's item. A header or scroll bar gives no row, and `canSelect(null)` is false.

Some examples. A double click on a resume row whose file has status 3 calls `CloseDialog(true, fileID)`, the same result as Select. A double click on a bare file row, which has no resume, does nothing, just as Select stays disabled for it. A double click on a status-2 resume row also does nothing. When the dialog closes, I mark the event handled. A test should pin down that `canSelect` accepts statuses 1 and 3 only, and only with a resume.

@@ -226,6 +226,9 @@
             Loaded += (s, e) => { timerFileRefresh.Start(); timerUpdateTime.Start(); };
             Unloaded += (s, e) => { timerFileRefresh.Stop(); timerUpdateTime.Stop(); };
 
+            // A double click on a row picks it the way Select does.
+            dgFile.MouseDoubleClick += dgFile_MouseDoubleClick;
+
             // First search, so the grid is already filled when the dialog appears.
             refreshFiles();
 
@@ -450,13 +453,32 @@
 
         #region Griglia
 
+        /// <summary>
+        /// Select is allowed only for a row that has a resume and whose file has status
+        /// RECEIVED (1) or PARSED (3).
+        /// </summary>
+        private static bool canSelect(DataGridItemFile file)
+        {
+            return file != null && file.scanResume != null
+                && (file.scanFile.statusID == (int)FileScanStatus.RECEIVED || file.scanFile.statusID == (int)FileScanStatus.PARSED);
+        }
+
         private void dgFile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGridItemFile file = dgFile.SelectedItem as DataGridItemFile;
-            // Select is allowed only for a row that has a resume and whose file has status
-            // RECEIVED (1) or PARSED (3).
-            this.btnSelect.IsEnabled = (file != null && file.scanResume != null
-                && (file.scanFile.statusID == (int)FileScanStatus.RECEIVED || file.scanFile.statusID == (int)FileScanStatus.PARSED));
+            this.btnSelect.IsEnabled = canSelect(dgFile.SelectedItem as DataGridItemFile);
+        }
+
+        private void dgFile_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double click on a row counts, not one on the headers or the scroll bar.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DataGridRow row = (source != null) ? ItemsControl.ContainerFromElement(dgFile, source) as DataGridRow : null;
+            DataGridItemFile file = (row != null) ? row.Item as DataGridItemFile : null;
+            if (canSelect(file))
+            {
+                e.Handled = true;
+                parent.CloseDialog(true, file.fileID);
+            }
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
